The progress tests look at a player's purchases, claims and counts in the same run of the game that made them, and only now and then on the server. A game that shows a right number but loses it, or counts it twice, at the next start would pass. We want these tests to also cover a player who closes the game and comes back: bought chests, the login day, claimed achievements, guardian XP, daily quests, pass rewards and the chosen relic must hold. Rewards left unclaimed must still be on offer then, and be given when taken.

The tests in this class play a script through the game and read the screens it prints. In the shop test the last two checks are that the coin balance reads 850 and that the limit reads 2 / 3, both on the screen taken right after the purchase. That shows the client updates itself. It does not show that the next start of the game arrives at the same numbers.

The gap matters because there are two ways for a client to show 850: it can read the balance the server holds, or it can take the price off a number it keeps for itself. Both give the same screen in the run that made the purchase. Only a fresh start tells them apart, since the game then has to build the shop again from what the account holds.

The same weakness sits in the achievement test, which ends at a balance of 950 in the run that claimed the reward, and in the training test, which ends at 75/150 XP right after the battle is left. The login quest is a slightly different case: 1/14 is right after the first start, but a second start on the same day is exactly what could turn it wrongly into 2/14, and nothing asks for that today.

I therefore want one short way to say "start the game again and show me this page". A private helper, StartAgain, takes the steps, puts the existing Resume script before them and a screen command after them, and returns the first screen. It relies on Resume bringing back the same account and not making a new one. Its use for the second start of a played account suggests so, but it is worth checking when the tests run.

An alternative is to ask the server after every action, as the pass test does for the claimed levels and the relic. That is cheaper, but it leaves out the half that is in doubt: the server can hold the right value while a freshly started game draws the wrong one. I keep every server check that is there and put the second look at the screen beside it. Another option is to lengthen each script with a walk to another page and back, but that stays inside one run and proves little about a restart.

For the shop, take the player who has bought one chest. Under the present lines the test stops at 850 coins and 2 / 3. Under the new ones a second start must show 850 and 2 / 3 again, and a third start buys another chest and must come to 1 / 3. A client that restarts its daily count shows 3 / 3 on the second start, passes today, and then never meets the wait for 2 / 3.

I do not state a coin balance after that second purchase. The lines I work from give the balance after one purchase, not the price, so a figure would be an inference the test does not need. The limit is the point there, and 1 / 3 follows directly from counting on from 2 / 3.

The daily test has the best arithmetic to lean on. Its comment says five duels won give 300 pass XP each and the claimed quest adds 150, so the total is 1650. At present that number is read without any restart in between. I place the two fresh starts before it, so a claim repeated at start-up would give 1800 and fail the same equality. The first start also expects the quest to read Owned and disabled, and the second expects the home page not to call the daily chest ready once it has been opened.

The pass test checks on the server that the first two free levels are claimed and that the relic is coin_purse. After a restart I want the pass to show level 2 with a disabled "Claim all", and the guardian page to show the purse as chosen. Level 2 is what the seven wins are meant to bring. Waiting for that level text before reading the button matters, because a page still loading could show a disabled button for the wrong reason.

Claimed things are only half of it. A reward the player does not take before closing the game must still be there, and that is the loss a player would feel most. I add three cases for it: an achievement earned but not claimed, a daily chest left closed, and a pass with one of its two rewards taken. Each stops the first run at the right moment and finishes the job after a restart.

The achievement case begins from the purchase that leaves 850 and takes the claim in the next start, so it must end at 950. The daily chest case wins three duels, the size of a full series, and starts once without opening the chest. It also asks the server for a resource whose source is daily before the chest is opened. The present test only checks that none remains afterwards, a check that would pass as well if the source were spelled differently.

The pass case needs a little care. After one of two rewards is claimed from its cell, the button should offer one, so I wait for "Claim all (1)" before ending the run; otherwise the game could close before the claim is answered. After the restart the same text must appear, and claiming the rest must leave the button disabled and both levels claimed on the server. The count of one is inferred from the button counting open rewards, which is probably how it works.

There are costs and limits. Each fresh start launches the game again, so the class takes longer; I accept that because a second process is the very thing under test. The limit, login and daily checks also assume that the starts fall on one day, so a run across the change of day could fail. Counts of this kind already carry some of that risk, and more starts widen the window slightly.

The helper stays private and returns one screen instead of the whole set, since every check after a restart reads a single page. Where two pages matter I start twice, which keeps each wait next to the text it guards. None of the existing checks is dropped or loosened, and the class summary gains a sentence on the second start so that a reader knows why so many tests end with one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The jobs of the player's progress that rest on the server stand-in's HTTP paths (shop, chests, quests,
     /// achievements, battle pass, event, guardian ladder, training rewards), run through the game as ServerHttpTests runs them.
+    /// What a player bought, earned or claimed is looked at again after a fresh start of the game, and what was left
+    /// unclaimed has to be on offer then still.
     /// </summary>
     public sealed class ServerProgressTests
     {
@@ -21,6 +23,12 @@
             Assert.Contains("#shopLimit \"Daily: 3 / 3\"", screens[0]);
             Assert.Contains("#coinBalance \"850\"", screens[1]);
             Assert.Contains(": 2 / 3\"", screens[1]);
+            // The next start shows the same balance and limit, and the limit counts on from there.
+            var again = StartAgain(game, "click navShop; click shopTab_chests; until 2 / 3");
+            Assert.Contains("#coinBalance \"850\"", again);
+            Assert.Contains(": 2 / 3\"", again);
+            var second = StartAgain(game, "click navShop; click shopTab_chests; until 2 / 3; click shopBuy; until 1 / 3");
+            Assert.Contains(": 1 / 3\"", second);
         }
 
         /// <summary>Skin cards show the skin's picture, only chests carry a period, and the phone layout gives each card its
@@ -58,6 +66,10 @@
             var screens = Play(game, FirstStart("Quester") + "; click navTasks; click questsTab_season; until 1/14; screen");
             Assert.Contains("#questRow_s_login", screens[0]);
             Assert.Contains("\"1/14\"", screens[0]);
+            // A second start on the same day is no second login day.
+            var again = StartAgain(game, "click navTasks; click questsTab_season; until 1/14");
+            Assert.Contains("#questRow_s_login", again);
+            Assert.Contains("\"1/14\"", again);
         }
 
         [Fact]
@@ -81,6 +93,22 @@
                 + "screen; click achievementClaim_shopper; until \"950\"; screen");
             Assert.Contains("#coinBalance \"850\"", screens[0]);
             Assert.Contains("#coinBalance \"950\"", screens[1]);
+            Assert.Contains("#coinBalance \"950\"", StartAgain(game, "click navAchievements; until \"950\""));
+        }
+
+        /// <summary>An achievement earned but not claimed before the game is closed is claimed in the next start.</summary>
+        [Fact]
+        public void AchievementLeftUnclaimedIsClaimedAfterTheNextStart()
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess().PointAt(server.Url);
+            var screens = Play(game, FirstStart("Saver") + "; click navShop; click shopTab_chests; click shopBuy; click closeDialog; until \"850\"; screen");
+            Assert.Contains("#coinBalance \"850\"", screens[0]);
+            var offered = StartAgain(game, "click navAchievements; until achievementClaim_shopper");
+            Assert.Contains("#achievementClaim_shopper", offered);
+            Assert.Contains("#coinBalance \"850\"", offered);
+            var claimed = StartAgain(game, "click navAchievements; until achievementClaim_shopper; click achievementClaim_shopper; until \"950\"");
+            Assert.Contains("#coinBalance \"950\"", claimed);
         }
 
         [Fact]
@@ -131,6 +159,8 @@
                 + "click Tavern close; click Ready for wave; wait 30; until \"Wave 2\"; screen; click Match flag; click Leave; click guardianShield; until 75/150 XP; screen");
             Assert.Contains("text \"Wave 2\"", screens[0]);
             Assert.Contains("\"75/150 XP\"", screens[1]);
+            // The wave counts once: the next start neither loses its XP nor brings it again.
+            Assert.Contains("\"75/150 XP\"", StartAgain(game, "click guardianShield; until 75/150 XP"));
         }
 
         /// <summary>Three ranked duels won fill the day's series, whose chest the daily card opens; two more open the
@@ -149,8 +179,31 @@
             Assert.DoesNotContain(server.Call("/api/bootstrap", TokenOf(game)).GetProperty("progress").GetProperty("resources").EnumerateArray(),
                 r => r.GetProperty("source").GetString() == "daily");
             Assert.Matches("#questClaim_d_\\w+ \"Owned\" \\[disabled\\]", screens[3]);
-            // Five duels won give 300 pass XP each; the claimed daily quest adds its 150.
+            // After a fresh start the quest is still claimed and the opened chest is not offered again.
+            var quests = StartAgain(game, "click navTasks; until Owned");
+            Assert.Matches("#questClaim_d_\\w+ \"Owned\" \\[disabled\\]", quests);
+            var home = StartAgain(game, "click navTasks; until Owned; click navHome");
+            Assert.DoesNotContain("#dailyReady \"Ready\"", home);
+            // Five duels won give 300 pass XP each; the claimed daily quest adds its 150, once, whatever the starts since.
             Assert.Equal(1650, server.Call("/api/pass", TokenOf(game)).GetProperty("xp").GetInt64());
+        }
+
+        /// <summary>The chest of a full daily series that is left closed waits for the next start of the game, and gives
+        /// its loot then.</summary>
+        [Fact]
+        public void DailySeriesChestLeftClosedWaitsForTheNextStart()
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess().PointAt(server.Url);
+            Play(game, FirstStart("Waiter"));
+            WinDuels(server, TokenOf(game), 3);
+            Assert.Contains("#dailyReady \"Ready\"", StartAgain(game, "until #dailyReady \"Ready"));
+            Assert.Contains(server.Call("/api/bootstrap", TokenOf(game)).GetProperty("progress").GetProperty("resources").EnumerateArray(),
+                r => r.GetProperty("source").GetString() == "daily");
+            var opened = StartAgain(game, "until #dailyReady \"Ready; click dailyCard; click chestSkipAll; until #chestCollect");
+            Assert.Contains("#chestOpenTitle \"Rewards\"", opened);
+            Assert.DoesNotContain(server.Call("/api/bootstrap", TokenOf(game)).GetProperty("progress").GetProperty("resources").EnumerateArray(),
+                r => r.GetProperty("source").GetString() == "daily");
         }
 
         /// <summary>Seven ranked duels won bring the pass to level 2: the first level's reward is claimed from its cell, the
@@ -171,6 +224,40 @@
             var token = TokenOf(game);
             Assert.All(server.Call("/api/pass", token).GetProperty("free").EnumerateArray().Take(2), v => Assert.True(v.GetProperty("claimed").GetBoolean()));
             Assert.Equal("coin_purse", server.Call("/api/level", token).GetProperty("relic").GetString());
+            // A fresh start shows the pass with nothing left to claim, and the relic still chosen.
+            var pass = StartAgain(game, "click navPass; until #passLevel \"2\"");
+            Assert.Contains("#passClaimAll \"Claim all\" [disabled]", pass);
+            var ladder = StartAgain(game, "click guardianShield; until Label \"Chosen\"");
+            Assert.Matches("#guardianRelic_coin_purse\\s+Label \"Treasurer's Purse\"\\s+Label \"Chosen\"", ladder);
+        }
+
+        /// <summary>Of two pass rewards one is claimed before the game is closed: the next start offers the other alone,
+        /// and "Claim all" brings it.</summary>
+        [Fact]
+        public void PassRewardLeftUnclaimedIsOfferedAfterTheNextStart()
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess().PointAt(server.Url);
+            Play(game, FirstStart("Sparer"));
+            WinDuels(server, TokenOf(game), 7);
+            var screens = Play(game, Resume + "; click navPass; until Claim all (2); click passCell_free_1; until 100 coins; click messageAction; "
+                + "until Claim all (1); screen");
+            Assert.Contains("#passClaimAll \"Claim all (1)\"", screens[0]);
+            var offered = StartAgain(game, "click navPass; until Claim all (1)");
+            Assert.Contains("#passLevel \"2\"", offered);
+            Assert.Contains("#passClaimAll \"Claim all (1)\"", offered);
+            var claimed = StartAgain(game, "click navPass; until Claim all (1); click passClaimAll; until #messageAction; "
+                + "click messageAction; until Claim all\" [disabled]");
+            Assert.Contains("#passClaimAll \"Claim all\" [disabled]", claimed);
+            Assert.All(server.Call("/api/pass", TokenOf(game)).GetProperty("free").EnumerateArray().Take(2),
+                v => Assert.True(v.GetProperty("claimed").GetBoolean()));
+        }
+
+        /// <summary>The screen the steps lead to when the player closes the game and starts it again: what it shows comes
+        /// from the account, not from the run that made the progress.</summary>
+        static string StartAgain(GameProcess game, string steps)
+        {
+            return Play(game, Resume + "; " + steps + "; screen")[0];
         }
 
         /// <summary>Ranked duels the account wins, played over the match socket as other players' clients play them: a new
